When two replace-objects commands on the same layer are grouped, the merged command does not describe or carry out its net change. Its history label stays whatever the later command had, so removing X and then adding Y still reads as a plain add. Objects that cancel out keep their saved parent, so redo clears the parent of an object that never leaves the scene. Nothing tells the history that the merge cancelled out completely. The merged command should label, execute and undo exactly its net change, and should report when that change is empty.

The constructor builds the history label from the two sets. It uses the generic add/remove text when both sets are non-empty. Otherwise it uses the name of the first object in whichever set is non-empty. It also records the current parent of every object to remove in `_objectsAndParents`. `GroupWithPrevious` recomputes `ObjectsAdd` and `ObjectsRemove` as the net change and drops objects that were both added and removed. It then never touches `DisplayName`, and it rebuilds the parent map as a plain union of both maps, with no link to the new `ObjectsRemove`.

That leaves three gaps, all caused by grouping. First, the label is stale. Suppose the previous command removes X and the current one adds Y. The current command was labelled as adding Y, and it keeps that label after the merge even though the merged command now also removes X. With the new code the same pair gets `Resources.Cmd_AddRemoveObjects`, as the constructor would give a freshly built command with those sets.

Second, the parent map holds objects that are no longer removed. Take a previous command that removes B, whose parent is P, followed by a command that adds B back. After the merge, both sets are empty of B, but the map still holds B→P. `Execute` clears the parent of every key in the map whenever `ObjectsRemove` is non-empty, so if the merged command also removes some other object, a redo leaves B in the tree with a null parent. With the new code the map is limited to the net `ObjectsRemove`, so here it is empty and redo leaves B alone. `Undo` walks the same map, so it gets the same correction.

Third, the union of key/value pairs only drops exact duplicates. If the same object appears in both maps with different parents, `ToDictionary` throws during grouping. I build the merged map by walking the previous command's entries first and then the current one's, skipping keys already present. The previous command saw the scene first, so its recorded parent is the one an undo of the whole merged step must restore. I use `ContainsKey` rather than `TryAdd` so I don't depend on the target framework. After that I project `ObjectsRemove` through it. Every object in the net remove set came from one of the two commands' remove sets, and each command's map covers its own remove set, both from the constructor and, inductively, from earlier merges. So the lookup always finds a key.

For the label I move the constructor's three-way choice into one private method and call it from both the constructor and the end of `GroupWithPrevious`. The constructor keeps its exact behaviour, because it throws before the call when both sets are empty. The only new branch is the case where grouping leaves both sets empty. There the old fallback would index `ObjectsAdd[0]` on an empty array, so the method keeps the previous label instead. I considered putting a count of objects into the label. That would need new localized resource strings, and hard-coding an English suffix next to resource-based labels would be wrong, so the label stays on the existing three strings.

To report a fully cancelled merge, I add a read-only `HasChanges` property that is true when either set is non-empty. Today the history builder has no way to learn that, for example, adding A and then removing A merged into a command that does nothing but still sits in the undo list as "Remove A". The property only exposes state. Whether the history drops such a command is up to the builder, and the existing calls to `ReplaceObjectsInLayer` compile and behave as before. `CanGroupWithPrevious` stays as it is: grouping still requires the same `Layer` instance.

I keep the set arithmetic in `GroupWithPrevious` as it stands. `union` is a lazily evaluated `Intersect` over two lists that never change afterwards, so evaluating it twice inside `Except` gives the same result. `ObjectsRemove` is final by the time I build the map from it, and the label is computed last so it sees the final arrays. The order of `ObjectsAdd` and `ObjectsRemove` is unchanged: the current command's objects come first, then the previous ones. So the name in a single-set label still comes from the current command's first object when it has one. For add A followed by add B the label stays "Add B".

Comments need mending in three places. The file header should say that grouping also relabels the command and keeps parents only for objects still removed. The doc on `_objectsAndParents` must no longer claim every entry is from construction time, because after a merge it holds the earliest recorded parent. The constructor comment about naming moves onto the new method.

Tests should pin several cases. Remove X merged with add Y gives the add/remove label and a parent map holding only X. Remove B (parent P) merged with add B gives empty sets and `HasChanges` false. Running `Execute` on that merged command leaves B's parent as P. `Undo` followed by `Execute` on a merge of two plain removes restores each object's original parent. A single unmerged command keeps exactly the label it has today for add-only, remove-only and mixed input.

@@ -3,7 +3,9 @@
  * constructor snapshots both sets and the parent of each object to remove. Execute takes the
  * removed objects out of the scene tree and the layer manager, clears their parents, and then adds
  * the new objects to the tree and the layer. Undo works in the opposite order and restores parents
- * before reinserting. Grouping merges two commands on the same layer into one net change.
+ * before reinserting. Grouping merges two commands on the same layer into one net change; the
+ * merged command relabels itself from that net change, keeps saved parents only for objects it
+ * still removes, and reports through HasChanges whether anything is left to do.
  */
 using AlbeDor.Global;
 using AlbeDor.Model.Entities.Base;
@@ -28,8 +30,9 @@
 		private readonly Layer _layer;
 
 		/// <summary>
-		/// Each object to remove mapped to its parent at construction time, because Execute sets
-		/// Parent to null and Undo must put it back.
+		/// Each object to remove mapped to its parent before the first command that removed it ran,
+		/// because Execute sets Parent to null and Undo must put it back. After grouping it holds
+		/// exactly the objects in ObjectsRemove.
 		/// </summary>
 		private Dictionary<LCSceneObject, LCSceneObject> _objectsAndParents;
 
@@ -45,20 +48,19 @@
 			// ArgumentNullException.
 			if (this.ObjectsRemove.Length == 0 && this.ObjectsAdd.Length == 0)
 				throw new ArgumentNullException("ReplaceObjectsInLayer. ObjectsToRemove and ObjectsToAdd is not correct");	
-			// The display name comes from the first object only when exactly one of the two sets
-			// is non-empty; when both are non-empty a generic add/remove label is used.
-			if (this.ObjectsAdd.Length != 0 && this.ObjectsRemove.Length != 0)
-				this.DisplayName = Resources.Cmd_AddRemoveObjects;
-			else if (this.ObjectsRemove.Length != 0)
-				this.DisplayName = string.Format(Resources.Cmd_RemoveObject, ObjectsRemove[0].Name);
-			else
-				this.DisplayName = string.Format(Resources.Cmd_AddObject, ObjectsAdd[0].Name);
+			UpdateDisplayName();
 			_objectsAndParents = ObjectsRemove.ToDictionary(x => x, x => x.Parent);
 		}
 
 		public bool CommandChangesProject => true;
 
 		public string DisplayName { get; set; }
+
+		/// <summary>
+		/// False when grouping has cancelled every added object against a removed one, so the
+		/// command no longer changes the layer and can be dropped from the history.
+		/// </summary>
+		public bool HasChanges => ObjectsAdd.Length != 0 || ObjectsRemove.Length != 0;
 
 		public void Execute()
 		{
@@ -109,8 +111,31 @@
 			var union = removeResult.Intersect(addResult);
 			ObjectsAdd = addResult.Except(union).ToArray();
 			ObjectsRemove = removeResult.Except(union).ToArray();
-			var unionParents = _objectsAndParents.Union(otherCommand._objectsAndParents);
-			_objectsAndParents = unionParents.ToDictionary(x => x.Key, x => x.Value);
+			// Only objects that are still removed need a parent to restore. The previous command
+			// saw the scene first, so its recorded parent wins when both commands recorded one.
+			var mergedParents = new Dictionary<LCSceneObject, LCSceneObject>();
+			foreach (var pair in otherCommand._objectsAndParents.Concat(_objectsAndParents))
+			{
+				if (!mergedParents.ContainsKey(pair.Key))
+					mergedParents.Add(pair.Key, pair.Value);
+			}
+			_objectsAndParents = ObjectsRemove.ToDictionary(x => x, x => mergedParents[x]);
+			UpdateDisplayName();
+		}
+
+		/// <summary>
+		/// Sets the history label from the current sets. The name comes from the first object only
+		/// when exactly one of the two sets is non-empty; when both are non-empty a generic
+		/// add/remove label is used. When grouping leaves both sets empty the label is kept.
+		/// </summary>
+		private void UpdateDisplayName()
+		{
+			if (this.ObjectsAdd.Length != 0 && this.ObjectsRemove.Length != 0)
+				this.DisplayName = Resources.Cmd_AddRemoveObjects;
+			else if (this.ObjectsRemove.Length != 0)
+				this.DisplayName = string.Format(Resources.Cmd_RemoveObject, ObjectsRemove[0].Name);
+			else if (this.ObjectsAdd.Length != 0)
+				this.DisplayName = string.Format(Resources.Cmd_AddObject, ObjectsAdd[0].Name);
 		}
 	}
 }
